The tutorial step tests check what each step should cause, but hardly what it should leave alone. After a dialogue-sequence-end callback only the part it brings back is looked at, so a rune holder or over-corruption object appearing too early goes unnoticed, though the test promises they return one by one. The turn test always enters the choose-action state twice, so it cannot tell once a turn from only on the second entry. Please have the HUD test compare all the returning parts after every step, and have the turn test cover no, one, two and three entries a turn.

The name of the HUD test promises that the dialogue steps bring the parts back one by one, but its checks carry only half of that. It establishes that the meter canvas, the runes holder, the rune sprites and the over-corruption object start hidden, and after each callback it asserts that the part belonging to that callback is now on. Between the start and the end nothing looks at the parts whose turn has not come yet.

Suppose EighthDialogueSequenceEnded also switched on the runes holder. The present check after it is Assert.True(meterCanvas.activeSelf), which passes. The check after the thirteenth looks only at overCorruption and passes, and the one after the fifteenth wants the holder and the sprites on, which they are. The early appearance, exactly what a player would notice, goes through untouched. The same holds for a later step that hides the meter again, because the meter is never looked at after the eighth.

The turn test has a similar gap. It calls OnStartChooseActionState exactly twice per turn and logs the warning count afterwards, expecting 1 after turn four and 2 after turn five. That rules out a warning on every call, as the comment says. It does not rule out a warning that plays only on the second call, nor one raised by OnStartDrawTurn itself, since both of those also end the two turns at 1 and 2.

For the HUD I want one comparison that states the whole picture. I put the four parts into a labelled list and add a small helper, Shown, that returns the labels of those switched on, joined by commas. At the start the result must be empty, after the eighth step it must be "meter", after the thirteenth "meter,over-corruption", and after the fifteenth all four labels. With the faulty eighth step from above, the new line compares "meter" with "meter,runes holder" and fails at the step that caused it, with the culprit named in the message.

I could instead write a few more Assert.False lines after each callback. That works, but each step would need its own set of conditions, and a failing boolean says nothing about which part was wrong. The turn test already builds a text log and compares it in one go, so a text of labels suits the style here.

The helper has to read activeSelf rather than go through Hud. The runes panel sits under the meter canvas, as the climb through three parents shows, and GameObject.Find returns only active objects. A rune holder switched on too early under a meter that is still hidden would look hidden to Hud, while its own flag already gives it away. The present assertions read activeSelf for these parts too, so the meaning of hidden does not shift.

I pick labels of my own instead of using the objects' names. The list then reads like the comments around it, and the expectation does not depend on what the scene calls each object. The order of the labels is the order of the list, which matches the order in which the steps bring the parts back, so the expected text simply grows from step to step.

Four more HUD parts are asserted hidden at the start: the options frame, the dice tray, the end turn button and the turn texts. I leave them out of the list. None of the three callbacks in this test is described as bringing them back, and which step does so would have to be checked in the handler first. Their starting check stays as it is. The no-condition rune likewise keeps its separate assertion after the fifteenth step, since it is the one object that has to stay hidden while its holder is shown.

For the turns, I make the number of entries a parameter and turn the fact into a theory with 0, 1, 2 and 3. The two expected counts for turns four and five come along as parameters: 0 and 0 when the state is never entered, and 1 and 2 in every other case. The rest of the log does not vary. Turns one to three must show no warning however often the state is entered, and the skip and blocked marks are written before the entries of the same turn.

Each count has a fault it catches. If the warning waited for the second entry, the present log would still end in "+blocked1,+blocked2,", while the case with one entry gives "+blocked0,+blocked0," and fails. If the warning came from the draw turn, the case with no entry would show 1 and 2 where 0 and 0 are expected. If it played on every other entry, two entries would hide that, but three would play it on the first and the third, so turn four would already log 2.

A separate test per count would repeat the whole five-turn loop for a single differing number, and a shared driving method would move the loop away from the comments that explain it. A theory keeps one body. Every case calls Tutorial() afresh and so gets its own handler; the engine state around it is probably reset per test by the base class, as the existing tests already need that. The cost is three more battle set-ups, which I accept for a file with two test methods.

What remains is the wording. The opening comment says the parts come back as the callbacks run and that the second test drives five turns, so it should now also say that each callback brings back only its own part and that the entries vary. The comment about entering the state twice per turn becomes false and has to explain the varying count instead. Both method names stay, and no existing check gets weaker: the case with two entries expects the same log as today, and every HUD part asserted now is still asserted at the same step.

@@ -2,10 +2,11 @@
  * Tests the tutorial's first battle. Tutorial starts a new game with the tutorial marked unplayed
  * and waits for the battle scene. It then builds the HUD object tree that TutorialHandler hides
  * and shows, along with the Corrupted Antiquarian, a bell keeper dialogue and the handler itself.
- * The first test checks that the HUD parts start hidden and come back as the handler's
- * dialogue-sequence-end callbacks run. The second test drives five draw turns and logs, for each
- * one, whether the player's turn start is skipped, whether input is blocked and how many warnings
- * have played.
+ * The first test checks that the HUD parts start hidden and that each of the handler's
+ * dialogue-sequence-end callbacks brings back its own part and no other. The second test drives
+ * five draw turns and logs, for each one, whether the player's turn start is skipped, whether
+ * input is blocked and how many warnings have played. It does so with the choose-action state
+ * entered never, once, twice and three times a turn.
  */
 using System.Linq;
 using Astrea;
@@ -41,6 +42,15 @@
         /// hidden.
         /// </summary>
         static GameObject Hud(string name) => GameObject.Find(name);
+
+        /// <summary>
+        /// The labels of the parts that are switched on, in the order given and joined by commas,
+        /// so that one comparison also covers the parts that must still be hidden. It reads each
+        /// part's own active flag: the runes panel lies under the meter canvas, and Hud would not
+        /// find a part that is switched on under a hidden parent.
+        /// </summary>
+        static string Shown((string label, GameObject part)[] parts) =>
+            string.Join(",", parts.Where(p => p.part.activeSelf).Select(p => p.label));
 
         /// <summary>
         /// The tutorial battle, its HUD as the battle scene holds it (the corruption meter's canvas three levels over
@@ -107,21 +117,31 @@
             GameObject meterCanvas = runes.parent.parent.parent.gameObject;
             GameObject overCorruption = Hud("CorruptedAntiquarian").transform.GetChild(1).GetChild(1).gameObject;
 
-            // Child 1 is RunesHolder and child 2 is the rune sprites, so the meter, both of these
-            // and the over-corruption object must all start hidden.
-            Assert.False(meterCanvas.activeSelf || runes.GetChild(1).gameObject.activeSelf || runes.GetChild(2).gameObject.activeSelf || overCorruption.activeSelf);
+            // The parts that the three steps below bring back, in the order of those steps. Child 1
+            // of the runes panel is RunesHolder and child 2 is the rune sprites.
+            (string label, GameObject part)[] parts =
+            {
+                ("meter", meterCanvas),
+                ("over-corruption", overCorruption),
+                ("runes holder", runes.GetChild(1).gameObject),
+                ("rune sprites", runes.GetChild(2).gameObject),
+            };
+            // All of them must start hidden.
+            Assert.Empty(Shown(parts));
             Assert.Null(Hud("OptionsFrame") ?? Hud("DiceTrayCanvas") ?? Hud("EndTurn") ?? Hud("TurnAndPlaceTextsHolder"));
             // The dialogue input canvas starts enabled.
             Assert.True(((Canvas)handler.Get("dialogueInputCanvas")).enabled);
 
             // Each sequence end brings back one part: the eighth shows the meter, the thirteenth
-            // shows the over-corruption and the fifteenth shows the runes holder and sprites.
+            // shows the over-corruption and the fifteenth shows the runes holder and sprites. All
+            // the parts are compared after every step, so one that comes back too early fails at
+            // the step that showed it, and so does one that a later step hides again.
             handler.EighthDialogueSequenceEnded();
-            Assert.True(meterCanvas.activeSelf);
+            Assert.Equal("meter", Shown(parts));
             handler.ThirteenthDialogueSequenceEnded();
-            Assert.True(overCorruption.activeSelf);
+            Assert.Equal("meter,over-corruption", Shown(parts));
             handler.FifteenthDialogueSequenceEnded();
-            Assert.True(runes.GetChild(1).gameObject.activeSelf && runes.GetChild(2).gameObject.activeSelf);
+            Assert.Equal("meter,over-corruption,runes holder,rune sprites", Shown(parts));
             // RunesHolder's first child is the no-condition rune, and it stays hidden even when
             // its holder is shown.
             Assert.False(runes.GetChild(1).GetChild(0).gameObject.activeSelf);
@@ -131,8 +151,18 @@
             Assert.False((bool)Object.FindObjectOfType<DialogueHandler>().Get("lockNextDialogue"));
         }
 
-        [Fact]
-        public void In_the_first_battle_the_second_draw_turn_blocks_input_to_skip_the_players_turn_and_from_turn_four_a_warning_plays_once_a_turn()
+        /// <summary>
+        /// Each case gives how often a turn enters the choose-action state, then the warnings
+        /// played in all by the end of turn 4 and of turn 5. Without an entry no warning plays;
+        /// with any number of entries one plays per turn.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 1, 2)]
+        [InlineData(3, 1, 2)]
+        public void In_the_first_battle_the_second_draw_turn_blocks_input_to_skip_the_players_turn_and_from_turn_four_a_warning_plays_once_a_turn(
+            int entries, int afterTurnFour, int afterTurnFive)
         {
             TutorialHandler handler = Tutorial();
             Canvas input = (Canvas)handler.Get("dialogueInputCanvas");
@@ -152,17 +182,18 @@
                 log += (turn.skipPlayerStartTurn ? "skip" : "") + (input.enabled ? "+blocked" : "");
                 // The player's turn starts: a skipped start is used up (the setup skips the first).
                 if (turn.skipPlayerStartTurn) turn.OnStartTurn();
-                // The choose-action state is entered twice per turn, so a warning that played on
-                // every call would count twice.
-                handler.OnStartChooseActionState();
-                handler.OnStartChooseActionState();
+                // A warning that played on every entry would count once for each of them, and one
+                // that waited for the second entry would be missing when there is only one.
+                for (int entry = 0; entry < entries; entry++)
+                    handler.OnStartChooseActionState();
                 log += warnings + ",";
             }
 
             // Traced per turn: turn 1 gives skip and 0 warnings, turn 2 gives skip with input
-            // blocked, turn 3 gives blocked, turn 4 gives the first warning and turn 5 the second.
-            // Input stays blocked from turn 2 on.
-            Assert.Equal("skip0,skip+blocked0,+blocked0,+blocked1,+blocked2,", log);
+            // blocked, turn 3 gives blocked, and turns 4 and 5 give the counts of the case: the
+            // first and the second warning if the choose-action state is entered at all. Input
+            // stays blocked from turn 2 on, and the first three turns never warn.
+            Assert.Equal($"skip0,skip+blocked0,+blocked0,+blocked{afterTurnFour},+blocked{afterTurnFive},", log);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
